When a matrix perspective takes its values from a refreshed copy, it does so silently. Bound screens keep showing the old position, name and description, and rules are not checked again for the new values. Nor can a caller find out which fields differ between two copies.

A refresh should announce exactly the fields that differ and recheck their rules, without flagging the perspective as changed. Callers should also be able to list the differing fields with both values, against another copy or against the parent matrix from the server, where a missing perspective is distinguishable from an identical one.

The problem sits in CopyValuesFrom. It takes a refreshed perspective and assigns mSortOrder, mName and mDescription directly from its properties. The comment above it says as much: fields are assigned directly, so no change notification is raised. That keeps the object from being flagged as changed, which is right for a refresh, but anything bound to the perspective is never told that it holds new values.

The setters behave differently. Each assigns its field and then calls PropertyHasChanged with the property name. In Csla that one call does three things: it marks the object dirty, runs the rules for the property and raises the change event. A refresh needs the second and third without the first. The present code gets none of them.

Take a perspective with SortOrder 1, Name "Reputation" and an empty Description, refreshed from a copy with SortOrder 2, Name "Reputation/Image" and an empty Description. Under the present code the fields become 2 and "Reputation/Image", and a bound grid probably goes on showing 1 and "Reputation" until something else makes it read again. Under the new code the refresh finds two differences and raises a change event for SortOrder and then for Name. Description is equal on both sides, so nothing is raised for it.

The rules suffer in the same way. Suppose a user has cleared Name, so StringRequired is broken, and the refreshed copy brings "Environment". The field is now fine, yet nothing in CopyValuesFrom runs the rule again, so the broken rule can outlive the value that broke it. With the change, Name is among the differences, its rules are checked against "Environment", and the breakage clears. The opposite direction matters as well: a refreshed value that breaks a length rule should be reported at once.

The simplest alternative is to assign through the property setters. I reject it because PropertyHasChanged marks the perspective dirty, and a freshly refreshed object would then look as if it had unsaved work. Raising all three events unconditionally is also simple, but it makes every refresh look like a full change to any listener. Calling ValidationRules.CheckRules and OnPropertyChanged separately, only for fields that differ, gives the two effects I want and leaves the dirty flag alone.

To know which fields differ I need a comparison, and that comparison has a use of its own. A refresh overwrites whatever the user has typed, so a screen should be able to show what is about to be replaced before that happens. I therefore make it a public method, GetDifferencesFrom, that returns a list, and let CopyValuesFrom use the same method. What a caller is told and what a refresh announces then cannot drift apart.

Each entry is a small read-only MatrixPerspectiveDifference with the property name, this copy's value and the other copy's value. The values are typed as object because SortOrder is an int and the other two are strings. A bare list of names would be enough for the notifications, but a caller would then have to look up both values by name. The class is serializable, like the perspective classes beside it. The order is fixed as SortOrder, Name, Description, so a caller can display the list as it comes.

Null text needs a decision. The fields start as string.Empty, but the Name setter stores what it is given, so a null can get in. A null Description against an empty one looks the same on a screen and means the same to the rules, so I do not count it as a difference. With mDescription null and a refreshed Description of "", the comparison returns nothing and no event is raised, while the assignment still happens and the field ends as "". Otherwise text is compared exactly, so "Environment" and "Environment " do differ. Trimming would hide a real difference in what is stored.

The order of work inside CopyValuesFrom matters. The differences have to be collected before the assignments, since afterwards both sides are equal. All three fields are then assigned before anything is announced, so a listener reacting to SortOrder already sees the new Name. The rule checks run for every differing field before the first event, so a listener that reads the broken rules sees the final state. A null refreshed object still returns early, before any of this.

For the server case I add GetServerDifferences on MatrixPerspective. It takes the parent server object, finds the counterpart through GetServerObject and compares against it. That lookup is protected, so outside callers need some way in. It returns null when there is no counterpart and an empty list when there is one that matches, because "gone from the matrix" and "unchanged" call for different messages. I expect the lookup to yield null for a perspective the server no longer has, but that depends on the collection's ItemByID and still has to be checked. GetDifferencesFrom itself throws ArgumentNullException for a null argument, since comparing with nothing is a caller's mistake.

I make the comparisons methods and not properties on purpose. The three data properties carry a Visibility attribute for grids, and a new public property on the perspective could turn up as an extra column wherever columns are generated from properties. A method cannot. The names SortOrder, Name and Description now serve the setters, the rules and the differences, so I hold them in three protected constants. A spelling slip between a notification and its rule would otherwise fail silently. The rule limits of 200 and 2000 stay as they are.

Two things outside the class deserve a check. The perspectives live in a MatrixPerspectivesCollection, and a change event on an item probably surfaces as a list change there, so any handler on the matrix that treats a list change as a user edit should be looked at. Refreshes should also happen on the thread that owns the bound controls, because events now reach them from CopyValuesFrom.

Existing callers keep what they have. NewMatrixPerspective, GetMatrixPerspective, TempID and the three properties keep their names and signatures, and the setters pass the same strings to PropertyHasChanged as before. CopyValuesFrom keeps its signature and leaves the same values behind. What a caller can notice is the new events and the fresh rule results after a refresh.

Tests should pin down the refresh first: with SortOrder and Name differing, exactly those two events arrive in that order, both new values are already readable in the first handler, and a clean perspective is still clean afterwards. An identical copy should raise nothing, and a cleared Name replaced by "Environment" should no longer break the required rule. For the comparison I want a case per field with both values asserted, null against empty giving an empty list, and a null argument throwing. For the server variant, an identical counterpart gives an empty list and a missing one gives null.

@@ -1,13 +1,16 @@
 /*
  * Models one named perspective of a risk assessment matrix (sort order, name and description) and
  * its database mapping. MatrixPerspectiveBase reads the fields from a SafeDataReader by column
- * name, builds the Sql parameters for insert and modify, copies values from a refreshed copy and
- * registers length and required rules. MatrixPerspective adds a client-side TempID and keeps
+ * name, builds the Sql parameters for insert and modify, lists the fields that differ from another
+ * copy (as MatrixPerspectiveDifference objects), copies values from a refreshed copy while
+ * announcing the fields that differ, and registers length and required rules.
+ * MatrixPerspective adds a client-side TempID and keeps
  * itself marked as a child on every path: construction, the NewMatrixPerspective factory and
  * AfterFetch. Saved instances are found through the Session by ID, or inside the parent
  * RiskAssessmentMatrix's MatrixPerspectivesCollection.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using OblaVo.Bacchus.BusinessObjects.Core;
 using OblaVo.Bacchus.BusinessObjects.CommonTypes;
@@ -42,6 +45,14 @@
         protected string mName = string.Empty;
         protected string mDescription = string.Empty;
 
+        /// <summary>
+        /// Property names shared by the setters, the validation rules and the comparison methods, so
+        /// a notification always carries the name its rules are registered under.
+        /// </summary>
+        protected const string SortOrderPropertyName = "SortOrder";
+        protected const string NamePropertyName = "Name";
+        protected const string DescriptionPropertyName = "Description";
+
         #endregion
 
         #region Properties
@@ -63,7 +74,7 @@
                     return;
                 }
                 mSortOrder = value;
-                PropertyHasChanged("SortOrder");
+                PropertyHasChanged(SortOrderPropertyName);
             }
         }
 
@@ -81,7 +92,7 @@
                     return;
                 }
                 mName = value;
-                PropertyHasChanged("Name");
+                PropertyHasChanged(NamePropertyName);
             }
         }
 
@@ -99,7 +110,7 @@
                     return;
                 }
                 mDescription = value;
-                PropertyHasChanged("Description");
+                PropertyHasChanged(DescriptionPropertyName);
             }
         }
 
@@ -165,8 +176,9 @@
 
         /// <summary>
         /// A null refreshed object leaves every field unchanged. Only the three data fields are
-        /// copied; ID and parent ID are kept. Fields are assigned directly, so no change
-        /// notification is raised.
+        /// copied; ID and parent ID are kept. Fields are assigned directly, so the object is not
+        /// flagged as changed. The rules of each field that differed are checked again and a
+        /// change notification is raised for it, once all fields hold their new values.
         /// </summary>
         protected override void CopyValuesFrom(T refreshed)
         {
@@ -174,22 +186,148 @@
             {
                 return;
             }
+
+            // The differences have to be collected before the fields are overwritten.
+            IList<MatrixPerspectiveDifference> differences = GetDifferencesFrom(refreshed);
 
             mSortOrder = refreshed.SortOrder;
             mName = refreshed.Name;
             mDescription = refreshed.Description;
+
+            // PropertyHasChanged would also mark the object as dirty, which a refresh must not do,
+            // so the rule check and the notification are run separately. All rules are checked
+            // before the first notification, so that listeners see the final state.
+            foreach (MatrixPerspectiveDifference difference in differences)
+            {
+                ValidationRules.CheckRules(difference.PropertyName);
+            }
+
+            foreach (MatrixPerspectiveDifference difference in differences)
+            {
+                OnPropertyChanged(difference.PropertyName);
+            }
             
         }
 
         #endregion
 
+        #region Comparison methods
+
+        /// <summary>
+        /// Lists the data fields whose values differ between this perspective and another copy of
+        /// it, in the order SortOrder, Name, Description. ID and parent ID are not compared.
+        /// </summary>
+        /// <param name="other">The copy to compare with</param>
+        /// <returns>One entry per differing field; an empty list when there are none</returns>
+        public virtual IList<MatrixPerspectiveDifference> GetDifferencesFrom(T other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            List<MatrixPerspectiveDifference> differences = new List<MatrixPerspectiveDifference>();
+
+            if (mSortOrder != other.SortOrder)
+            {
+                differences.Add(new MatrixPerspectiveDifference(SortOrderPropertyName, mSortOrder, other.SortOrder));
+            }
+            AddTextDifference(differences, NamePropertyName, mName, other.Name);
+            AddTextDifference(differences, DescriptionPropertyName, mDescription, other.Description);
+
+            return differences;
+        }
+
+        /// <summary>
+        /// Null and empty text look the same to the user and to the rules, so they do not count as
+        /// a difference. Any other text is compared exactly, including case and spaces.
+        /// </summary>
+        private static void AddTextDifference(List<MatrixPerspectiveDifference> differences, string propertyName, string ownValue, string otherValue)
+        {
+            if (string.IsNullOrEmpty(ownValue) && string.IsNullOrEmpty(otherValue))
+            {
+                return;
+            }
+
+            if (!string.Equals(ownValue, otherValue))
+            {
+                differences.Add(new MatrixPerspectiveDifference(propertyName, ownValue, otherValue));
+            }
+        }
+
+        #endregion
+
         #region Rules
 
         protected override void AddClientSideRules()
         {
-            ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("Name", "", 200));
-            ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("Description", "", 2000));
-            ValidationRules.AddRule(CommonRules.StringRequired, new Csla.Validation.RuleArgs("Name", ""));
+            ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs(NamePropertyName, "", 200));
+            ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs(DescriptionPropertyName, "", 2000));
+            ValidationRules.AddRule(CommonRules.StringRequired, new Csla.Validation.RuleArgs(NamePropertyName, ""));
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// One data field whose value differs between two copies of a perspective. It is a snapshot:
+    /// later changes to either copy do not alter it.
+    /// </summary>
+    [Serializable]
+    public sealed class MatrixPerspectiveDifference
+    {
+        #region Members
+
+        private readonly string mPropertyName;
+        private readonly object mOwnValue;
+        private readonly object mOtherValue;
+
+        #endregion
+
+        #region Constructor
+
+        internal MatrixPerspectiveDifference(string propertyName, object ownValue, object otherValue)
+        {
+            mPropertyName = propertyName;
+            mOwnValue = ownValue;
+            mOtherValue = otherValue;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Name of the perspective property that differs.
+        /// </summary>
+        public string PropertyName
+        {
+            get
+            {
+                return mPropertyName;
+            }
+        }
+
+        /// <summary>
+        /// Value held by the perspective that made the comparison.
+        /// </summary>
+        public object OwnValue
+        {
+            get
+            {
+                return mOwnValue;
+            }
+        }
+
+        /// <summary>
+        /// Value held by the copy it was compared with.
+        /// </summary>
+        public object OtherValue
+        {
+            get
+            {
+                return mOtherValue;
+            }
         }
 
         #endregion
@@ -233,6 +371,29 @@
             this.MarkAsChild();
         }
 
+        #region Comparison methods
+
+        /// <summary>
+        /// Compares this perspective with its counterpart in the parent matrix from the server.
+        /// </summary>
+        /// <param name="parentServerObject">The server's copy of the parent RiskAssessmentMatrix</param>
+        /// <returns>
+        /// The differing fields, an empty list when both copies agree, or null when the server's
+        /// matrix has no counterpart of this perspective
+        /// </returns>
+        public IList<MatrixPerspectiveDifference> GetServerDifferences(IBacchusGenericBusinessBase parentServerObject)
+        {
+            MatrixPerspective serverPerspective = GetServerObject(parentServerObject);
+            if (serverPerspective == null)
+            {
+                return null;
+            }
+
+            return GetDifferencesFrom(serverPerspective);
+        }
+
+        #endregion
+
         #region Factory Methods
 
         /// <summary>
